The biaxial shear panel for sections with stirrups reads its model only while it is being constructed. If the model is recalculated or the display units change afterwards, the panel keeps showing the old title, force location and equations, and the host has to build a new control. Let the host bring an existing panel up to date on demand, from the model and load combination it was created with. Creating a panel must work exactly as it does today.

The constructor takes a Section6_2_3_WithStirrupsConcrete_BiaxialShear and a LoadCombination, calls InitializeComponent, and then copies values straight into the named elements. Title.Text gets model.Description, and LocationTextBlock.SubscriptText gets a string built from the load combination and two UnitService converters. Neither argument is kept, so once the constructor returns the panel has nothing left to read. The header comment admits this: later changes to the model are not shown. For a panel that reports a design check, a stale figure is worse than an obviously missing one, because it still looks valid.

The remedy is to remember the two arguments and put the filling code into a public Refresh method that the constructor calls right after InitializeComponent. The statements that fill the elements already sit in one run after that call, so closing the constructor there and opening the method turns them into the method body as they stand. The names model and loadCombination in those statements have to keep resolving, so Refresh starts with two locals of the same names taken from the fields. That keeps one single path for the first display and for every later one, and the two cannot drift apart.

I considered a method that takes a new model and load combination instead of storing them. The result tabs create this control inline and hand it directly to CalsculationStack.Children.Add, so whoever later walks that stack has the panel but not necessarily its inputs. A parameterless call suits that better. Automatic updating through change notification would need the model to raise events, and nothing here suggests that it does. An explicit call is also easier to reason about, since the host knows when a recalculation is finished.

Take a model whose Description is "Beam A" when the panel is built and is later set to "Beam B". Under the present lines Title.Text stays "Beam A" for the life of the control. Under the new lines it also stays "Beam A" until Refresh is called, and then becomes "Beam B". Likewise, if UnitService hands out a different XAxesConverter after a settings change, which it probably can, the location text is built with the new converter on the next Refresh, whereas today it keeps the wording produced by the old one.

Some limits belong in the method's documentation. It assigns to WPF elements, so it has to run on the UI thread. It also fills the elements one after another, so an exception in the middle of a later call can leave new text beside old images; the documentation says to discard the panel in that case. The panel now holds references to the model and load combination for as long as it lives, which seems acceptable for a control that displays them. The header comment and the note above InitializeComponent both describe the old arrangement and need rewording.

The constructor signature is unchanged, so the existing tabs compile and get the same initial content. A test on an STA thread should build a panel, change the Description, check that the title has not moved, call Refresh and check that it has. A second one should swap a unit converter, if UnitService allows that, and check the location text. Calling Refresh twice with nothing changed should leave the same texts.

@@ -1,9 +1,10 @@
 /*
- * Shows a biaxial shear check for a section with stirrups as a read-only panel, all built once in
- * the constructor. It first fills the title and force-location text from the model. It then turns
- * three LaTeX strings into images: the combined biaxial utilization, and the Eq6_9 result of the
- * y-axis and z-axis sub-models. Each image gets a tooltip from an extension method. Later changes
- * to the model are not shown, because nothing here reads it again.
+ * Shows a biaxial shear check for a section with stirrups as a read-only panel. The constructor
+ * keeps the model and load combination and fills the panel through Refresh. Refresh first fills
+ * the title and force-location text from the model. It then turns three LaTeX strings into
+ * images: the combined biaxial utilization, and the Eq6_9 result of the y-axis and z-axis
+ * sub-models. Each image gets a tooltip from an extension method. Later changes to the model or
+ * to the display units are shown only after the host calls Refresh again.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UIAddon;
@@ -22,11 +23,29 @@
 	/// </summary>
 	public partial class BiaxialShearEquationWithStirrupConcreteUC : UserControl
 	{
+		private readonly Section6_2_3_WithStirrupsConcrete_BiaxialShear _model;
+		private readonly LoadCombination _loadCombination;
+
 		public BiaxialShearEquationWithStirrupConcreteUC(Section6_2_3_WithStirrupsConcrete_BiaxialShear model, LoadCombination loadCombination)
 		{
-			// This must run first, because it creates the named elements (Title, LocationTextBlock
-			// and the three images) that the lines below assign to.
+			// This must run before Refresh, because it creates the named elements (Title,
+			// LocationTextBlock and the three images) that Refresh assigns to.
 			InitializeComponent();
+
+			_model = model;
+			_loadCombination = loadCombination;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Fills the panel again from the model and load combination it was created with, using the
+		/// current unit converters. Call it on the UI thread after either of them has changed.
+		/// The elements are filled one by one, so discard the panel if this throws.
+		/// </summary>
+		public void Refresh()
+		{
+			var model = _model;
+			var loadCombination = _loadCombination;
 
 			Title.Text = model.Description;
 			LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter);
